In the eyeball talk scene the pandas' lids and the freak's tentacles are not where they belong. Every eyelid sits at the middle of the head with nothing to draw, so a blink can never be seen over an eye. All three tentacles lie on the same spot in the centre of the body, so they look like one and grow as one.

Each lid should be drawn at its own eye, open at rest, and the tentacles should stand apart around the outside of the body, pointing outwards. Existing object names, parents and the tentacles' starting size must stay.

The pandas are built from plain objects, and two kinds of part are created without ever being given a place. The lids are made with B.Go under head and stored, and nothing else happens to them there. The tentacles get a mesh and a scale of 3, but no position. An object that is only parented stays at its parent's origin, so the lids end up in the middle of the head and the tentacles in the middle of the body.

For the lids the values make it plain. The left eye is at (-6, 0, -8) in the head's space and the right one at (6, 0, -8). UpperLidL, LowerLidL, UpperLidR and LowerLidR are all at (0, 0, 0), which is 10 units from either eye. The eyes get Prefabs.Mesh and the lids do not, so whatever the eye manager does to the lids, there is nothing to see and it would happen in the wrong place.

For the tentacles, TentacleA, TentacleB and TentacleC share one position, one rotation and one scale. They coincide exactly, and since the body's SphereCollider has a radius of 20, they also sit at the centre of that ball. The header comment says T grows them; three identical objects growing from one point look like a single lump, which defeats having three.

I want each lid's transform to be a pivot at the centre of its eye, because a lid closes by turning about the eye. If the mesh went directly on that pivot it would coincide with the eye and turning it would barely change the picture. So the pivot stays a bare transform, and a child plate carries the mesh, 0.6 above the pivot for an upper lid and 0.6 below for a lower one. The plate keeps its full width and depth and is thinned to 0.1, so turning the pivot about its x axis sweeps it over the front of the eye.

Hanging the lids under the eyes would give the right position for free, but then they would turn with the gaze: an eye looking up would carry its lids along. The eyes are meant to move and the lids to stay with the face, so the lids remain children of the head and only copy the eye's local position. I read that position back from the eye instead of repeating the numbers, so moving an eye later takes its lids with it.

I leave the lid pivots at their present identity rotation. The eyes are turned 180 degrees about y, and it is tempting to match that, but the manager probably sets or offsets the lids' rotation itself, and a new rest rotation could change what its angles mean. The vertical offset of the plates does not depend on such a turn anyway. Which sign of turn closes the upper lid still has to be checked against the manager.

The tentacles go on a level ring at the body's radius, evenly spaced. With three of them the step is 120 degrees, and I centre the spread on the +z side, because the comment in the builder puts the face on the head's -z side. TentacleA gets a yaw of -120, TentacleB 0 and TentacleC 120. TentacleB therefore lands at (0, 0, 20), and the other two at about (-17.3, 0, -10) and (17.3, 0, -10). None of them is straight in front of the face.

Each tentacle is also turned by its own yaw, so its forward axis points away from the body. The position uses sine for x and cosine for z, which agrees with how a yaw turns the forward axis, so position and direction cannot disagree. The scale of 3 on every axis stays as it is, since the growing probably starts from it, and the three stay direct children of the panda under the same names in case the talk looks them up that way.

The ring and the collider describe the same ball, so the radius becomes one named constant used by both. The collider still gets 20, so the physics shape is the same. The lid offset and thickness are named too, because they are the values someone is likeliest to tune: they assume the mesh from Prefabs.Mesh is about one unit across, which I infer and which should be confirmed by looking at the scene.

The program registers this scene under "EyeballTalk" through EyeballScene.Build, and that entry point keeps its signature. What differs is the picture, plus one extra child under each lid. The pandas are templates that get cloned, and since everything I set is local position, rotation or scale, a clone dropped anywhere carries its lids and tentacles along. The ordinary panda takes no tentacles, because that step still sits behind the freak flag.

A test should build the scene and look at the templates. For both pandas each lid's local position should equal that of its eye, with a plate above the upper pivot and below the lower one. For the freak, the three tentacles should be at pairwise different positions, each 20 units from the body's centre within a small tolerance, with the forward axis along the outward direction and the scale still 3. It should also confirm that the ordinary panda has no tentacle children. The look of a blink and the growing with T are best judged by eye in the running scene.

@@ -1,11 +1,20 @@
 // "EyeballTalk": the eyeball talk scene. mbEyeballTalk shows the slides Slide0.. (left/right), drops pandas
-// (space; the first is the freak with tentacles TentacleA..C, T grows them), toggles the floor (down);
+// (space; the first is the freak with tentacles TentacleA..C around its body, T grows them), toggles the floor (down);
 // the pandas' mbEyeManager eyes follow the points of interest (camera, mouse cursor, pandas, swirlers);
 // the floor's reflection probe follows the camera (RealtimeReflection).
 using UnityEngine;
 
 public static class EyeballScene
 {
+	// A panda's body is a ball of this radius; the freak's tentacles stand on its surface.
+	const float BodyRadius = 20f;
+
+	// How far a lid's plate lies above or below the middle of its eye, and how thick the plate is.
+	const float LidGap = 0.6f;
+	const float LidThickness = 0.1f;
+
+	static readonly string[] TentacleNames = { "TentacleA", "TentacleB", "TentacleC" };
+
 	public static void Build()
 	{
 		InControl.InControlManager input = B.Go("InControl").AddComponent<InControl.InControlManager>();
@@ -69,13 +78,14 @@
 	}
 
 	// A panda (kept off as the template mbEyeballTalk clones): a falling body with two eyes and their lids, gone
-	// once it has fallen off (mbDestroyOnFall).
+	// once it has fallen off (mbDestroyOnFall). The lids sit at their eyes; the freak also has tentacles in a
+	// ring around its body.
 	static mbObservable Panda(string name, bool freak)
 	{
 		GameObject go = B.Go(name, null, false);
 		Prefabs.Mesh(go);
 		go.AddComponent<Rigidbody>().mass = 10f;
-		go.AddComponent<SphereCollider>().radius = 20f;
+		go.AddComponent<SphereCollider>().radius = BodyRadius;
 		mbObservable obs = go.AddComponent<mbObservable>();
 		go.AddComponent<mbDestroyOnFall>();
 		// The face is on the head's -z side: mbEyeManager rates what lies there (its forward points into the
@@ -90,20 +100,43 @@
 			eyes[i].localPosition = new Vector3(i == 0 ? -6f : 6f, 0f, -8f);
 			eyes[i].localRotation = Quaternion.Euler(0f, 180f, 0f);
 			Prefabs.Mesh(eyes[i].gameObject);
-			upper[i] = B.Go("UpperLid" + side, head).transform;
-			lower[i] = B.Go("LowerLid" + side, head).transform;
+			upper[i] = Lid("UpperLid" + side, head, eyes[i].localPosition, LidGap);
+			lower[i] = Lid("LowerLid" + side, head, eyes[i].localPosition, -LidGap);
 		}
 		mbEyeManager manager = head.gameObject.AddComponent<mbEyeManager>();
 		manager.mEye = eyes;
 		manager.mUpperLid = upper;
 		manager.mLowerLid = lower;
 		if (freak)
-			foreach (string t in new[] { "TentacleA", "TentacleB", "TentacleC" })
-			{
-				GameObject tentacle = B.Go(t, go.transform);
-				Prefabs.Mesh(tentacle);
-				tentacle.transform.localScale = new Vector3(3f, 3f, 3f);
-			}
+			for (int i = 0; i < TentacleNames.Length; i++)
+				Tentacle(go.transform, i);
 		return obs;
 	}
+
+	// A lid: a pivot in the middle of its eye, with the drawn plate above (offset > 0) or below it. At rest the
+	// plate leaves the eye open; turning the pivot about x sweeps it over the front of the eye. It hangs on the
+	// head, not on the eye, so that it does not turn with the gaze.
+	static Transform Lid(string name, Transform head, Vector3 eye, float offset)
+	{
+		Transform lid = B.Go(name, head).transform;
+		lid.localPosition = eye;
+		GameObject plate = B.Go(name + "Plate", lid);
+		Prefabs.Mesh(plate);
+		plate.transform.localPosition = new Vector3(0f, offset, 0f);
+		plate.transform.localScale = new Vector3(1f, LidThickness, 1f);
+		return lid;
+	}
+
+	// One of the freak's tentacles, spread evenly around the body and pointing outwards. The spread is centred on
+	// the back (+z), so none stands straight in front of the face (-z).
+	static void Tentacle(Transform body, int index)
+	{
+		float yaw = (index - (TentacleNames.Length - 1) / 2f) * 360f / TentacleNames.Length;
+		float angle = yaw * Mathf.Deg2Rad;
+		GameObject tentacle = B.Go(TentacleNames[index], body);
+		Prefabs.Mesh(tentacle);
+		tentacle.transform.localPosition = new Vector3(Mathf.Sin(angle) * BodyRadius, 0f, Mathf.Cos(angle) * BodyRadius);
+		tentacle.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
+		tentacle.transform.localScale = new Vector3(3f, 3f, 3f);
+	}
 }
